A human penalty taker can hold up the match forever. The computer shooter kicks once its countdown runs out, but a person who never presses A or B keeps the turn open for as long as they like. The game should be able to give human players a time limit per turn, after which the kick goes off as a normal shot aimed by the stick at that moment. It also needs the seconds remaining, so it can display them. With no limit chosen, every turn must play as it does today, and the computer's wait must not change.

The turn logic already carries a countdown. SetPlayer loads m_time_to_wait_before_shooting with DEFAULT_TIME_TO_WAIT_BEFORE_SHOOTING, which is 5.0f, for everyone, and Update subtracts the elapsed seconds from it on every frame. What differs is who obeys it. The test that starts the kick has two halves: a human needs AJustPressed or BJustPressed, and only a shooter that is not human looks at whether the countdown has dropped below zero. So the number runs down during a human turn as well and nothing ever acts on it.

The consequence is that a human turn has no upper bound. If the player puts the pad down, m_shooted stays false, the same test fails on each frame, and the shooter never leaves the waiting state. In a game where people take turns that is an awkward gap, because one idle player blocks the others. The shooter is the right place to close it, since it owns both the countdown and the decision to start the kick.

The smallest conceivable change is to drop the human check from the countdown half of the test, so that everybody kicks after five seconds. I don't want that. Five seconds is a pause chosen to make the computer look as if it is thinking, and it is probably too short for a person lining up a shot. It would also alter every existing human turn without the game having asked for it. The limit therefore has to be a separate value, and it has to be off until someone sets it.

I make it a property, HumanTimeLimit, in seconds, starting at a public constant NO_TIME_LIMIT whose value is zero. Another parameter on SetPlayer would work, but the limit is a rule of the match and not something that varies from one kick to the next, and the game already calls SetPlayer with three arguments that ought to keep compiling. A property can be set once after the shooter is constructed and then left alone.

The question with a settable limit is what happens when it changes in the middle of a turn. Reading it live in Update would mean re-deriving the remaining time from a new total, and a player could see their clock jump or expire at once. I have SetPlayer take the value instead: it decides whether this turn is timed, stores that in m_is_human_timed, and loads the countdown from the limit. A value assigned during a turn waits for the next SetPlayer, and the comment on the property says so.

Deciding it there also keeps the untimed paths as they are. When the shooter is a computer, or is a human with no limit, m_is_human_timed is false and the countdown is loaded with the same 5.0f as now. The check for a positive limit is strict, so zero and negative values both mean no limit. I prefer that to throwing on a negative number, because the natural reading of an absent or nonsensical limit is that there isn't one, and the kick should not fire on the first frame because of it.

The start condition then reads as two questions: has a human pressed a shoot button, or is the countdown over for someone it applies to. I split these into IsShootButtonPressed and IsCountdownOver. Adding a third alternative to an expression that already repeats the whole pad lookup twice would make it very hard to read. The button helper returns false for a computer player before it touches the pad, which matches the present short-circuit, and the countdown helper accepts a shooter that is not human or one whose turn is timed.

Take an idle human with frames of a quarter of a second, which keeps the arithmetic exact. Under the present lines the countdown goes from 5 to 4.75 and onwards, passes below zero on the twenty-first call, and nothing happens then or later because the human half of the test only considers buttons. With HumanTimeLimit at 1, the new lines load 1, and four calls bring it through 0.75, 0.5 and 0.25 to 0. The fifth call takes it to -0.25 and the kick starts.

The fourth call deserves attention: the comparison is strictly below zero, so a countdown sitting exactly on zero does not yet start the kick. That is the rule the computer follows today, and I keep it for both so they share one definition of being out of time. For the computer, the same quarter-second frames give a kick on the twenty-first call before and after the change, since its starting value and its comparison are untouched.

Next is what kind of shot a timed-out player gets. Power is decided by whether A is just pressed at the moment the kick starts, so a kick started by the clock, with no button down, comes out as a normal shot. That seems fair: the player still gets a kick, but not the stronger one they would have had to ask for. The aim comes from the stick as it stands at that moment, so someone who was aiming but forgot the button still shoots where they were pointing. No random aim is needed, and I only have to extend the comment on power so that it covers this third way in.

There is an overlap to settle, which is a button pressed on the very frame the time runs out. Both helpers would be true, and the branch that follows looks at the pad and not at which helper fired. A press of A on that frame therefore still gives a strong shot, and B a normal one. The player gets the benefit of the doubt, and no extra state is needed to record why the kick began.

A limit the player cannot see is unpleasant, so the game needs the remaining time. HumanTimeLeft returns the countdown while a timed human turn is waiting, and null otherwise: for a computer player, for a human without a limit, and once m_shooted is set. Null matters here because the countdown keeps running after the shot, and a display reading the raw number would slide into negative values. No clamping is needed, since the frame on which the value goes below zero is also the one that starts the kick.

For the callers nothing is forced. The game constructs the shooter, calls SetPlayer, and calls Update with the game time, and all of that keeps its shape. Until it sets HumanTimeLimit it gets the same turns as now. Choosing a limit and drawing the remaining seconds are separate steps for the game to take. The header comment and the one on the five-second constant both describe the countdown as something only the computer obeys, so they have to be corrected along with the code.

A test should pin down the timed human turn on the fifth quarter-second call with a limit of 1, with HumanTimeLeft at 0 after the fourth and null after the fifth. It should also check that an idle human with the default setting never kicks, however long Update runs, that the computer still kicks just past five seconds even when a human limit is set, and that a limit assigned during a turn only counts from the next SetPlayer. The avatar and the pads probably need stand-ins for that, so a manual check with an idle pad is a sensible complement.

@@ -1,7 +1,8 @@
 /*
  * Runs one penalty taker's turn. SetPlayer binds an avatar and resets the turn, and Update is then
  * called every frame. A human starts the kick by pressing A or B; a computer player starts it when
- * a countdown runs out. When the kick starts, its power and aim are fixed and the kick animation
+ * a countdown runs out. A human turn can be given a time limit too, and the kick then starts by
+ * itself at the end of it. When the kick starts, its power and aim are fixed and the kick animation
  * plays. After a further delay, ShootInBall builds the ball velocity and passes it to the game,
  * and a callback switches to the after-shot animation once the kick animation ends.
  */
@@ -29,10 +30,15 @@
         const float STRONG_SHOOT_FACTOR = 1.2f;
 
         /// <summary>
-        /// Seconds a computer-controlled shooter waits after SetPlayer; a human is not bound by
-        /// this countdown.
+        /// Seconds a computer-controlled shooter waits after SetPlayer; a human is bound only by
+        /// HumanTimeLimit, when one is set.
         /// </summary>
         const float DEFAULT_TIME_TO_WAIT_BEFORE_SHOOTING = 5.0f;
+
+        /// <summary>
+        /// Value of HumanTimeLimit that lets a human wait as long as they like.
+        /// </summary>
+        public const float NO_TIME_LIMIT = 0;
 
         /// <summary>
         /// Seconds from the start of the kick animation until ShootInBall runs.
@@ -66,6 +72,41 @@
         private float m_right;
 
         private float m_time_to_wait_before_ball_is_shot;
+
+        private float m_human_time_limit = NO_TIME_LIMIT;
+
+        /// <summary>
+        /// True when the current turn belongs to a human and has a time limit; decided by
+        /// SetPlayer for the whole turn.
+        /// </summary>
+        private bool m_is_human_timed;
+
+        /// <summary>
+        /// Seconds a human has to press A or B before the kick starts by itself. Zero or less means
+        /// no limit, which is the default. A new value applies from the next call to SetPlayer.
+        /// </summary>
+        public float HumanTimeLimit
+        {
+            get { return m_human_time_limit; }
+            set { m_human_time_limit = value; }
+        }
+
+        /// <summary>
+        /// Seconds left for the human to start the kick, or null when there is nothing to count:
+        /// a computer player, a human without a limit, or a kick that has already started.
+        /// </summary>
+        public float? HumanTimeLeft
+        {
+            get
+            {
+                if (!m_is_human_timed || m_shooted)
+                {
+                    return null;
+                }
+
+                return m_time_to_wait_before_shooting;
+            }
+        }
 
         public EvAvatar Avatar
         {
@@ -112,6 +153,30 @@
         internal void PlayDefeatedAnimation()
         {
             m_avatar.PlayAnimation((EvRandom.GetRandomByte(0, 2) == 0) ? EvAvatarAnimationPlayer.EvAvatarGenderNeutralAnimationPreset.NeutralEmote_Denying01 : EvAvatarAnimationPlayer.EvAvatarGenderNeutralAnimationPreset.NeutralEmote_Angry01_02, true, 0.1f);
+        }
+
+        /// <summary>
+        /// True when a human has just pressed A or B on their configured pad. No pad is read for a
+        /// computer player.
+        /// </summary>
+        private bool IsShootButtonPressed()
+        {
+            if (!m_is_human)
+            {
+                return false;
+            }
+
+            return EvGamePadsManager.GetGamePad(m_game.PlayerConfigArray[m_current_player_index].PlayerIndex).AJustPressed
+                || EvGamePadsManager.GetGamePad(m_game.PlayerConfigArray[m_current_player_index].PlayerIndex).BJustPressed;
+        }
+
+        /// <summary>
+        /// True when the countdown has dropped below zero for a shooter who is bound by it: any
+        /// computer player, or a human whose turn has a time limit.
+        /// </summary>
+        private bool IsCountdownOver()
+        {
+            return (!m_is_human || m_is_human_timed) && m_time_to_wait_before_shooting < 0;
         }
 
         public void Update(GameTime a_game_time)
@@ -121,10 +186,10 @@
             m_time_to_wait_before_shooting -= (float)a_game_time.ElapsedGameTime.TotalSeconds;
             if (!m_shooted)
             {              
-                // A human starts the kick with A or B on their configured pad. A computer player
-                // starts it once the countdown drops below zero, 5 seconds after SetPlayer.
-                if ((m_is_human && (EvGamePadsManager.GetGamePad(m_game.PlayerConfigArray[m_current_player_index].PlayerIndex).AJustPressed || EvGamePadsManager.GetGamePad(m_game.PlayerConfigArray[m_current_player_index].PlayerIndex).BJustPressed))  ||
-                    (!m_is_human && m_time_to_wait_before_shooting < 0))
+                // A human starts the kick with A or B on their configured pad. The countdown starts
+                // it for a computer player, 5 seconds after SetPlayer, and for a human who has let
+                // their time limit run out.
+                if (IsShootButtonPressed() || IsCountdownOver())
                 {
                     
                     m_shooted = true;
@@ -134,7 +199,8 @@
                     if (m_is_human)
                     {
                         // The button read in the test above decides power: A gives a strong shot,
-                        // B a normal one.
+                        // B a normal one. A kick started by the time limit, with no button pressed,
+                        // is a normal shot too, aimed by the stick as it stands at that moment.
                         if (EvGamePadsManager.GetGamePad(m_game.PlayerConfigArray[m_current_player_index].PlayerIndex).AJustPressed)
                         {
                             m_strong_shot = true;
@@ -182,7 +248,10 @@
         /// </summary>
         public void SetPlayer(int a_player_index, EvAvatar a_avatar, bool a_is_human)
         {
-            m_time_to_wait_before_shooting = DEFAULT_TIME_TO_WAIT_BEFORE_SHOOTING;
+            // The limit is read only here, so changing it during a turn does not move the clock of
+            // the player who is already waiting.
+            m_is_human_timed = a_is_human && m_human_time_limit > NO_TIME_LIMIT;
+            m_time_to_wait_before_shooting = m_is_human_timed ? m_human_time_limit : DEFAULT_TIME_TO_WAIT_BEFORE_SHOOTING;
             m_shooted = false;
             m_avatar = a_avatar;
             m_is_human = a_is_human;
